The database role type spells each of its part names, "IsFixed" and "Members", as a separate string literal in every getter and in each part override. A typo in any one of them would quietly send that lookup to the base class, and nothing would flag it. The built-in role check is also a single long line of ten chained comparisons, which is hard to read and easy to get wrong. Each part name and the set of built-in role names should be stated once. Every result must stay exactly the same, including case-sensitive matching and the null role name returning false.

The role class has two parts, `IsFixed` and `Members`, and their names reach the part machinery in three ways. The property getters pass them to `GetPartValue`. The three overrides, `OverrideIsPartSupported`, `OverrideIsPartAvailable` and `OverrideGetPart`, switch on them. Every one of those uses is its own literal, so "IsFixed" is typed four times and "Members" four times. They agree today, but nothing makes them agree. If one case label were misspelled, the switch would not match and the call would fall through to the matching `base` override. That would quietly report a part as unsupported or unavailable, or hand back whatever the base class returns, with no compiler error.

`IsSystemCreated` has a readability problem of its own. It is one `return` with ten `==` comparisons joined by `||`, all on a single very long line. To check whether a given fixed role is listed, or to add one, you have to scan that line by eye. The comment above it explains the important semantics: exact, case-sensitive matching, and false rather than an exception for a null name. The code itself does not make those semantics obvious.

For the part names, I will declare two private constants in the part variables region, `IsFixedPartName` and `MembersPartName`. Then I will use them in the two getters and in every case label. C# accepts `const string` values as switch case labels, so the switch statements keep their shape and only their labels change. The constants stay private. Other code that asks for parts by name presumably passes plain strings, and they compare equal to the constants exactly as they compared equal to the literals, so nothing outside the class needs to change.

I did consider replacing the three switches with a table from part name to delegates. The switches are already short and each returns something different, so a table would add indirection without removing much. Naming the strings once removes the real duplication and keeps the pattern the other `SqlGenericEntity` types probably share. I also leave the getters on `GetPartValue` with the same overloads: the `ref` form for the nullable `isFixed` and the value form for `members`.

For the role names, I will move the ten names into a static readonly `HashSet<string>` built with `StringComparer.Ordinal`, listed one per line, and have `IsSystemCreated` look names up in it. That needs a `using System.Collections.Generic;` directive, which the file does not yet have. The comparer matters. The `==` operator on strings is ordinal, so `StringComparer.Ordinal` keeps the lookup case-sensitive and culture-independent. A case-insensitive comparer would change the answer for names like "DB_OWNER", which must stay false.

Null needs care. The current chain returns false for a null `roleName`, because `null == "public"` is simply false. I do not want to depend on how a hash set with an explicit comparer treats a null probe, so the method checks `roleName != null` before calling `Contains`. That makes the null case visible in the code and guarantees it cannot throw. A plain string array searched with `Array.IndexOf` would also work and would need no new import. The set says more clearly that this is a membership question, and that is the point of the refactor.

Some examples of the check. Today `IsSystemCreated("db_datareader")` reaches the seventh comparison and returns true. Afterwards the ordinal set contains that exact string, so it still returns true. `IsSystemCreated("DB_OWNER")` fails all ten comparisons today and returns false. Afterwards the ordinal lookup finds no match, so it is still false. `IsSystemCreated(" public")`, with a leading space, is false both ways because no trimming happens anywhere. `IsSystemCreated(null)` is false today through the comparisons and false afterwards through the explicit null check.

Some examples of the parts. `OverrideIsPartAvailable("Members")` currently matches the "Members" label and returns `members != null`. Afterwards it matches `MembersPartName`, whose value is "Members", and returns the same expression. `OverrideGetPart("IsFixed")` still returns `isFixed.Value` and still throws when the flag was never set. That behaviour is deliberate and documented in the comment beside it, which stays true, so I leave both alone. A name the class does not own, such as "DatabaseId", still misses every case and goes to the base override as before.

The comment on `IsSystemCreated` says the method matches ten names with case-sensitive string equality. That remains true of the set lookup, so I keep it and only adjust its wording to describe the set rather than a chain of comparisons. The "Neither part is tied to a server version check" comment in `OverrideIsPartSupported` is still accurate and stays.

Other files should notice nothing. The class keeps its public surface: `EntityType`, `IsFixed`, `Members` with their internal setters, and the static `IsSystemCreated(string)` signature. The relation attribute on the database entity refers only to the type and its `DatabaseId` key, so it is untouched. The new members are private, and the static set is created once when the type initializes. No part name, entity type string or value that could be persisted changes.

Tests should pin down a few things. All ten built-in names must return true from `IsSystemCreated`. Upper-case and padded variants, an arbitrary user role name and null must all return false. For an instance, `OverrideIsPartSupported` should answer true for both part names. `OverrideIsPartAvailable` should follow whether `isFixed` and `members` have been set. `OverrideGetPart` should return the stored values for "IsFixed" and "Members" and defer to the base class for any other name, just as it does with the literal labels today.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -19,6 +20,10 @@
   public sealed class SqlDatabaseRole : SqlGenericEntity, IPrincipal
   {
     #region Part Variables
+    private const string IsFixedPartName = "IsFixed";
+
+    private const string MembersPartName = "Members";
+
     private bool? isFixed;
 
     private IDbEntityCollection members;
@@ -36,7 +41,7 @@
     public bool IsFixed
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<bool>(ref isFixed, "IsFixed"); }
+      get { return GetPartValue<bool>(ref isFixed, IsFixedPartName); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { isFixed = value; }
     }
@@ -44,18 +49,33 @@
     public IDbEntityCollection Members
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<IDbEntityCollection>(members, "Members"); }
+      get { return GetPartValue<IDbEntityCollection>(members, MembersPartName); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { members = value; }
     }
     #endregion
     #region Public Static Methods
+    private static readonly HashSet<string> SystemRoleNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "public",
+      "db_owner",
+      "db_accessadmin",
+      "db_securityadmin",
+      "db_ddladmin",
+      "db_backupoperator",
+      "db_datareader",
+      "db_datawriter",
+      "db_denydatareader",
+      "db_denydatawriter"
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsSystemCreated(string roleName)
     {
-      // Matches by exact, case-sensitive string equality against ten names, so "DB_OWNER" or "
-      // public" returns false, and a null roleName also returns false without throwing.
-      return roleName == "public" || roleName == "db_owner" || roleName == "db_accessadmin" || roleName == "db_securityadmin" || roleName == "db_ddladmin" || roleName == "db_backupoperator" || roleName == "db_datareader" || roleName == "db_datawriter" || roleName == "db_denydatareader" || roleName == "db_denydatawriter";
+      // Matches by exact, case-sensitive (ordinal) lookup in the set of ten names above, so
+      // "DB_OWNER" or " public" returns false, and a null roleName also returns false without
+      // throwing.
+      return roleName != null && SystemRoleNames.Contains(roleName);
     }
     #endregion
     #region Object Part Accessors
@@ -64,8 +84,8 @@
     {
       switch (partName)
       {
-        case "IsFixed":
-        case "Members":
+        case IsFixedPartName:
+        case MembersPartName:
           // Neither part is tied to a server version check.
           return true;
       }
@@ -76,9 +96,9 @@
     {
       switch (partName)
       {
-        case "IsFixed":
+        case IsFixedPartName:
           return isFixed != null;
-        case "Members":
+        case MembersPartName:
           return members != null;
       }
       return base.OverrideIsPartAvailable(partName);
@@ -88,12 +108,12 @@
     {
       switch (partName)
       {
-        case "IsFixed":
+        case IsFixedPartName:
           // isFixed.Value throws if the flag was never set, so callers must check
           // OverrideIsPartAvailable first; Members is a reference and is returned as is, even when
           // null.
           return isFixed.Value;
-        case "Members":
+        case MembersPartName:
           return members;
       }
       return base.OverrideGetPart(partName);
